When several important events are selected in the marketplace management view and their details are opened, only the first event's text is shown. Closing the dialog still marks the whole selection as read, so the other events lose their unread state although nobody has seen their messages. Opening details should show the messages of every selected event under its correct severity, with a clear division between events, before the selection is marked as read. It is fine if a mixed selection leads to one dialog per severity. A single selected event must look exactly as it does today.

The details handler takes `e.Element.First()` as `ereignis`, loads that one event's details by its `Id`, and shows them in a `ScxWichtigeEreignisseDetailsForm`. After the dialog closes, it calls `ActionScxWichtigeEreignisseMarkierenOnRun(sender, e)` with the original arguments, and the comment there says that this marks every selected event as read, not just the one that was shown. So the display covers one event while the marking covers the whole selection. With more than one event selected, the unread state is cleared for messages that the user has never had on screen.

There are two ways to bring display and marking into line. I could mark only the first event, which is honest but makes a multiple selection pointless, because the user would have to open the events one by one. Or I can show everything that is about to be marked. The action already receives a list, and the existing comment treats marking the whole selection as intended, so I extend the display and leave the marking call as it is.

The obstacle is the form. It gets one severity through `SetSeverity` and one text through `SetText`, so a single dialog for a mixed selection would have to pick one severity for all events. Taking the highest one would need an ordering of the severity values, and I would have to check that separately. Even with an ordering, a harmless event would appear under a severe heading. One dialog per event avoids that, but twenty selected events would then mean twenty modal dialogs in a row. Grouping by `Severity` sits between the two: each dialog states a severity that is true for all its events, and the number of dialogs is limited by the number of distinct severities in the selection.

`GroupBy` yields its groups in the order in which each key first occurs, and it keeps the elements of a group in source order. The first dialog therefore always contains the first selected event, which is the one the user sees today. `GroupBy` only needs equality on the key, so I do not depend on what type `Severity` has; it is probably an enum.

I move loading and showing into a private method, `ShowEreignisDetails`, which takes the events of one group. That keeps the property the present comment describes: the session is disposed before the dialog opens, so no database session waits for the user. Each group opens its own short session. The details of a second group are consequently read only after the first dialog has closed, which is acceptable for a list of messages.

The text of a single event keeps its current format: an optional code line, then the message line, with entries joined by a newline. Between the texts of two events I put an empty line, a line of 40 hyphens and another empty line. An empty line alone would not be enough, because it already separates two details of the same event. The new separator is used only when at least two texts are joined, so a single event gets exactly the string it gets now.

Take three selected events. A and B share one severity and C has another. A has a detail with code "E1" and message "Timeout", B has one without a code and with message "Rejected", and C has the message "Stock missing". Today one dialog opens with "E1" and "Timeout", and then all three events go to the mark handler. With the new code the first dialog shows "E1", "Timeout", the separator and "Rejected". The second dialog shows "Stock missing" under C's severity, and only then does the mark handler run. If only A is selected, the result is the same text and one dialog, as before.

Some events may have no details at all. Their text is an empty string, and joining it would leave a separator with nothing on one side, so I filter empty texts out before joining. If no event in a group has details, the joined text is empty and the dialog still opens with its severity, which matches what a single event without details does today.

The present code also returns when the first element is null. I keep that tolerance but apply it to the whole list: null elements are skipped for display, and the handler returns without marking if nothing remains. The small difference is that a null in first position no longer stops the other events from being shown. An exception while loading still leaves the handler as it does now, and because marking comes last, a failure in a later group leaves the whole selection unmarked.

A test should pin down that one event yields the same text as before, that two events of equal severity share one dialog with one separator, and that different severities give separate dialogs in selection order. It should also check that an event without details adds no separator, and that marking happens once, after the last dialog. Because the form is created directly in the method, these checks probably have to be made by hand unless the text building is separated further. I also update the comments that speak of only the first event being shown.

@@ -5,7 +5,8 @@
  * handlers set maximum or minimum stock, request a full offer update, or request a stock update.
  * Most handlers return early on an empty selection, resolve a service from the container, act on
  * the selected rows and then call RefreshView so the grid shows the new state. Showing details
- * also marks the selected events as read by passing its own arguments to the mark handler.
+ * opens one dialog per severity, which together cover all selected events, and then marks those
+ * events as read by passing its own arguments to the mark handler.
  */
 using System;
 using System.Linq;
@@ -50,49 +51,69 @@
        object sender,
        talteNor.Actions.ActionRunEventArgs<System.Collections.Generic.IList<melveFen.Forms.Marktplatzverwaltung.WeitereVerkaufskanäle.WichtigeEreignisse.Models.ScxWichtigeEreignisseViewModel>> e)
     {
-        // Only the first selected event is shown, so an empty selection leaves nothing to display.
-        if (!e.Element.Any())
-        {
-            return;
-        }
-
-        var ereignis = e.Element.First();
-        if (ereignis == null)
-        {
-            return;
-        }
-
+        // All selected events are shown, so an empty selection leaves nothing to display.
+        if (!e.Element.Any())
+        {
+            return;
+        }
+
+        var ereignisse = e.Element.Where(item => item != null).ToList();
+        if (ereignisse.Count == 0)
+        {
+            return;
+        }
+
+        // The details form shows a single severity, so the selection is split by severity and each
+        // group gets its own dialog; the groups follow the order of their first selected event.
+        foreach (var gruppe in ereignisse.GroupBy(item => item.Severity))
+        {
+            ShowEreignisDetails(gruppe.ToList());
+        }
+
+        // Runs after the last dialog closes and marks every selected event as read, then refreshes
+        // the view.
+        ActionScxWichtigeEreignisseMarkierenOnRun(sender, e);
+    }
+
+    /// <summary>
+    /// Shows the details of all given events in one modal dialog; the events must share one
+    /// severity, because the dialog takes it from the first of them.
+    /// </summary>
+    private void ShowEreignisDetails(
+       System.Collections.Generic.IList<melveFen.Forms.Marktplatzverwaltung.WeitereVerkaufskanäle.WichtigeEreignisse.Models.ScxWichtigeEreignisseViewModel> ereignisse)
+    {
         string message;
         // The session is disposed before the dialog opens, so no database session stays open while
         // the modal dialog waits for the user.
         using (var ss = DataSource.ScxDatasource.Connection.BeginSession())
         {
             var notificationDetailRepository = new CYLATRO.Database.Repositories.SCX.NotificationDetailRepository(ss);
-            var notificationDetailsDbo = notificationDetailRepository.FindByNotificationId(ereignis.Id);
+            // Divides the texts of different events within the same dialog.
+            var trenner = $"{Environment.NewLine}{new string('-', 40)}{Environment.NewLine}{Environment.NewLine}";
 
             // Each detail becomes an optional code line (only when Code is non-empty) followed by
             // its message line, and entries are joined with a newline; for example code "E1" and
             // message "Timeout" yield "E1", "Timeout" and then an empty line before the next
             // entry.
-            message = string.Join(Environment.NewLine, notificationDetailsDbo.Select(item =>
+            var texte = ereignisse.Select(ereignis => string.Join(Environment.NewLine, notificationDetailRepository.FindByNotificationId(ereignis.Id).Select(item =>
             {
                 var code = !string.IsNullOrEmpty(item.Code) ? $"{item.Code}{Environment.NewLine}" : string.Empty;
                 var text = $"{item.Message}{Environment.NewLine}";
                 return $"{code}{text}";
-            }));
+            })));
+
+            // Events without details have an empty text and are left out, so that no divider
+            // stands next to an empty section.
+            message = string.Join(trenner, texte.Where(text => !string.IsNullOrEmpty(text)));
         }
 
         using (var form = new melveFen.Forms.Marktplatzverwaltung.WeitereVerkaufskanäle.WichtigeEreignisse.Forms.ScxWichtigeEreignisseDetailsForm())
         {
-            form.SetSeverity(ereignis.Severity);
+            form.SetSeverity(ereignisse.First().Severity);
             form.SetText(message);
 
             form.ShowDialog();
         }
-
-        // Runs after the dialog closes and marks every selected event as read, not just the first
-        // one that was shown, then refreshes the view.
-        ActionScxWichtigeEreignisseMarkierenOnRun(sender, e);
     }
 
     private void ActionScxWichtigeEreignisseLoeschenOnRun(
